Toggling or removing components across a subtree currently passes over inactive objects. If renderers are switched off under a parent, a child that is inactive at the time keeps its renderer enabled and shows up again once activated; removal leaves components behind in the same way. Callers should be able to choose to have inactive objects covered by both operations. Existing calls must behave as they do today.

Both SetComponentsEnabledRecursive and RemoveAllComponentsInChildren collect their targets with me.GetComponentsInChildren(typeT). That overload searches active objects only, so anything on an inactive child, or beneath one, never reaches the code that follows. Neither signature gives the caller a say in this. The gap is easy to miss because the methods are named for the whole subtree, and the leftover component only matters later, when somebody activates the object that was skipped.

Take an active root with three Renderers: one on itself, one on an active child and one on an inactive child. SetComponentsEnabledRecursive<Renderer>(false) collects two of them today, and the third is still enabled when its object is switched on. With includeInactive set to true the array holds all three. Without the argument, the same call still collects two. RemoveAllComponentsInChildren<Collider>() on a similar tree gathers two of three colliders today; passing true gathers the third as well.

I add an optional includeInactive parameter to each method and hand it to the GetComponentsInChildren overload that takes a type and a bool. The engine's own search already knows how to do this, so walking the transforms by hand would only repeat it. Making inactive objects part of the search unconditionally would be shorter still, but it would silently change what current callers get, and removal is not something to widen behind their backs. Hence the default is false, which matches what the one-argument call does. Separate methods for the inactive case would duplicate the type handling for no gain. In the toggle the new parameter comes after enabled, so positional calls keep their meaning; since that puts two bools side by side, naming the second at the call site reads better.

One distinction deserves spelling out in the documentation: an inactive object is not the same as a disabled component. A disabled Renderer on an active object is already found, otherwise switching things back on could not work, and that does not change. The restriction to Behaviour, Renderer and Collider types is also untouched: for any other T, components on inactive objects are found and then left alone, just as those on active ones are. The toggle does not activate any object either; it only reaches the components on it. Code compiled against the old signatures needs a rebuild, and any place that passes these methods as delegates would have to be checked, though I think that is unlikely.

A test should build a root with an active child, an inactive child and an active grandchild under the inactive one, since the grandchild is inactive in the hierarchy despite its own flag. It should pin that the default leaves the last two alone, and that true reaches both, for toggling and for removal. Because Destroy is deferred, the removal check has to wait a frame before counting what is left.

@@ -118,10 +118,20 @@
             return results.ToArray();
         }
 
-        public static void SetComponentsEnabledRecursive<T>(this UnityEngine.GameObject me, bool enabled) where T : UnityEngine.Object
+        /// <summary>
+        /// Enables or disables every component of type T on this object and its descendants.
+        /// </summary>
+        /// <param name="me">The root of the subtree to change.</param>
+        /// <param name="enabled">The enabled state to apply to each component.</param>
+        /// <param name="includeInactive">
+        /// Whether components on inactive objects are changed too. Otherwise they keep their state
+        /// and show it again once their object is activated. The objects themselves are never
+        /// activated, and disabled components on active objects are found either way.
+        /// </param>
+        public static void SetComponentsEnabledRecursive<T>(this UnityEngine.GameObject me, bool enabled, bool includeInactive = false) where T : UnityEngine.Object
         {
             var typeT = typeof(T);
-            var components = me.GetComponentsInChildren(typeT);
+            var components = me.GetComponentsInChildren(typeT, includeInactive);
 
             // Only Behaviour, Renderer and Collider types expose enabled; for any other T the
             // components are found but left unchanged.
@@ -142,10 +152,17 @@
             }
         }
 
-        public static void RemoveAllComponentsInChildren<T>(this UnityEngine.GameObject me) where T : UnityEngine.Object
+        /// <summary>
+        /// Removes every component of type T from this object and its descendants.
+        /// </summary>
+        /// <param name="me">The root of the subtree to change.</param>
+        /// <param name="includeInactive">
+        /// Whether components on inactive objects are removed too. Otherwise they stay in place.
+        /// </param>
+        public static void RemoveAllComponentsInChildren<T>(this UnityEngine.GameObject me, bool includeInactive = false) where T : UnityEngine.Object
         {
             var typeT = typeof(T);
-            var components = me.GetComponentsInChildren(typeT);
+            var components = me.GetComponentsInChildren(typeT, includeInactive);
             foreach (var component in components)
             {
                 // Destroy is deferred, so the components still exist until the end of the current
